The checkpoint controller's failures are hard to diagnose and sometimes damage the race. A checkpoint number outside the configured range raises an exception whose text lands in the parameter name and never gives the number that was passed. Negative numbers are silently ignored. Starting a race with no checkpoints produces the same confusing out-of-range error. An unassigned slot in the checkpoints array either fails with a bare null reference or quietly stalls the race. If sending the penalty analytics event throws, the start of the race is left half-done. Errors should name the actual problem and value, and analytics failures should never break race progress.

The controller has three kinds of failure point, and none of them tells a level designer or a caller what went wrong. The first is the range check at the top of `Checkpoint`. It throws `ArgumentOutOfRangeException` with a single string argument. That constructor treats its argument as the parameter name, not the message. So "Checkpoint number >= checkpoints count" ends up as `ParamName`, the message is the framework's generic out-of-range text, and the value of `nr` is recorded nowhere. The check also only looks at the upper bound.

Here is what that means with five checkpoints. When `nr` is 7, the exception carries no 7 and no 4 as the highest valid number. When `nr` is -1, nothing is thrown at all. It is not 0, and it can never equal `checkpointNr + 1` because `checkpointNr` is never below -1, so the crossing vanishes silently. Either value means a `Checkpoint` component was numbered wrongly, and both deserve the same clear report. I will throw with `"nr"` as the parameter name, `nr` as the actual value, and a message that names the bad number, the controller and the valid range 0 to `checkpointsCount - 1`. Negative numbers now throw where they were ignored before. That is a deliberate change a caller can notice, and it only affects crossings that could never count.

`StartRace` reaches the same check with a different cause. With zero checkpoints, `Checkpoint(0, true)` fails because 0 >= 0. The message then blames a checkpoint number when the real problem is that the controller has no checkpoints. An `InvalidOperationException` raised in `StartRace` itself, saying the race cannot start without checkpoints, describes that state. The exception type seen from `StartRace` changes for this case, and that belongs in the task. The scene setup assigns `checkpointsCount` from its own count after `AddComponent`, so any setup with checkpoints is unaffected.

`Awake` is the second failure point. It copies `checkpoints.Length` and subscribes to every element. A null array or a real null element gives a bare `NullReferenceException` with no hint of which slot is empty. In the editor, an unassigned slot is probably a fake-null wrapper rather than a true null. Subscribing to its event then succeeds, and that checkpoint never reports, so the race silently stops advancing at that number. I will switch the loop to an index loop and use Unity's `==` comparison against null. That catches both the true null and the fake null, and the exception names the controller and the slot index.

An empty array stays allowed on purpose. The scene setup adds the component and assigns `checkpointsCount` afterwards, so `Awake` probably runs with an empty array there. Throwing on length zero would break that path. The zero-checkpoint case is caught later in `StartRace`, where it actually matters.

The third failure point is the penalty analytics. Both places that report a penalty build a dictionary from `Application.absoluteURL`, `Version.Instance` and `AppController.Instance.CurrentTrack.name`, then call `UnityAnalytics.CustomEvent`. If any of these throws, for example because no current track is set, the exception escapes `Checkpoint`. At the start line that is especially harmful. `startTime` and `lapStartTime` are already set and the penalty applied, but `checkpointNr = 0` and `lap++` never run. The controller stays at -1 with a running clock. The next crossing of the start line goes down the same branch and resets the clock, and if it is again from outside it fails again, so the race does not start.

In the mid-track branch the state is already updated before the report. Still, the exception probably propagates back into the `Checkpoint` component's own event dispatch and can cut off whatever runs after it there.

The analytics call is incidental to the race, so it should never decide whether the race advances. I will move both duplicated reports into one private method that wraps the send in try/catch and logs a warning with the checkpoint number, the exception message and the controller as context. I considered guarding only `CurrentTrack` against null. That would cover one known cause and leave the others able to throw, and a try/catch around the whole send is the honest boundary here.

The event name, the four keys and their values stay exactly as they are, because the analytics service may rely on that format. The start branch still reports while `checkpointNr` is -1, just as it does today, since the call stays before the assignment. The lap-end branch applies a penalty without reporting one today, and I leave that alone because adding an event there is not part of this task.

Tests should pin down several cases. `StartRace` on a controller with `checkpointsCount` 0 should throw `InvalidOperationException`. An out-of-range crossing should report `ParamName` "nr" and the passed value as `ActualValue`, and a negative number should now throw too. A start-line crossing from outside, with the analytics context missing, should still leave `CheckpointNr` at 0 and the lap counted. The existing tests that advance to checkpoint 2 and call `RestartRace` are untouched, because valid crossings follow the same path as before.

@@ -97,15 +97,30 @@
 
     private void Awake()
     {
+        if (this.checkpoints == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: no checkpoints array is assigned to the checkpoints controller", this.name));
+        }
+
         this.checkpointsCount = this.checkpoints.Length;
-        foreach ( Checkpoint c in this.checkpoints )
-        {
+        for (int i = 0; i < this.checkpoints.Length; i++)
+        {
+            Checkpoint c = this.checkpoints[i];
+            if (c == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: checkpoint slot {1} of {2} is not assigned", this.name, i, this.checkpoints.Length));
+            }
             c.CheckpointReached += this.Checkpoint;
         }
     }
 
     public void StartRace()
     {
+        if (this.checkpointsCount <= 0)
+        {
+            throw new InvalidOperationException(string.Format("{0}: cannot start the race without any checkpoints", this.name));
+        }
+
         this.Checkpoint(0, true);
     }
 
@@ -131,9 +146,9 @@
 
 	private void Checkpoint(int nr, bool inside)
     {
-        if (nr >= this.checkpointsCount)
+        if (nr < 0 || nr >= this.checkpointsCount)
 		{
-			throw new ArgumentOutOfRangeException("Checkpoint number >= checkpoints count");
+			throw new ArgumentOutOfRangeException("nr", nr, string.Format("{0}: checkpoint {1} does not exist, valid checkpoint numbers are 0 to {2}", this.name, nr, this.checkpointsCount - 1));
 		}
 
 		if (nr == 0)
@@ -179,13 +194,7 @@
                 if (!inside)
                 {
                     AddPenalty();
-                    UnityAnalytics.CustomEvent("Penalty", new Dictionary<string, object>
-                    { 
-                        { "URL", Application.absoluteURL },
-                        { "Version", Version.Instance },
-                        { "Level", AppController.Instance.CurrentTrack.name },
-                        { "Checkpoint", this.checkpointNr }
-                    });
+                    ReportPenalty();
                 }
 #if DEBUG_LOG
                 D.Log("START!");
@@ -206,13 +215,7 @@
             if (!inside)
             {
                 AddPenalty();
-                UnityAnalytics.CustomEvent("Penalty", new Dictionary<string, object>
-                    { 
-                        { "URL", Application.absoluteURL },
-                        { "Version", Version.Instance },
-                        { "Level", AppController.Instance.CurrentTrack.name },
-                        { "Checkpoint", this.checkpointNr }
-                    });
+                ReportPenalty();
             }
         }
 	}
@@ -223,6 +226,25 @@
         this.startTime -= timePenalty;
     }
 
+    private void ReportPenalty()
+    {
+        // Analytics is incidental to the race: a failure here must never stop the checkpoint state from advancing.
+        try
+        {
+            UnityAnalytics.CustomEvent("Penalty", new Dictionary<string, object>
+                { 
+                    { "URL", Application.absoluteURL },
+                    { "Version", Version.Instance },
+                    { "Level", AppController.Instance.CurrentTrack.name },
+                    { "Checkpoint", this.checkpointNr }
+                });
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("{0}: could not report the time penalty at checkpoint {1}: {2}", this.name, this.checkpointNr, e.Message), this);
+        }
+    }
+
     public bool raceWon
     {
         get
